Before a player switches from one class to another, nothing can tell them the fee: it only comes into play while the switch itself is being made and charged. A trainer dialog should be able to ask what switching to a different class would cost this player right now, or learn that switching is unavailable, without spending gold or changing anything. Existing class assignment must behave as it does today.

The fee for switching class is worked out in the middle of TryAssignClass. Once the player is known to have a class and to want a different one, the code checks for a class trainer, calls ResolveClassChangeCost into a local, and goes straight on to the debit. That local goes only into the debit and the error message for a failed debit, so a caller that wants to show the price first has nothing to ask. Trying the assignment is no substitute, because with enough gold it pays and switches.

I want a read-only question that answers two things together: is a switch open to this player now, and at what price. Simply exposing ResolveClassChangeCost would give a number even when the player is nowhere near a trainer, and the dialog would then need its own copy of the trainer rule. So I add TryGetClassChangeCost, which returns false when a switch is locked and otherwise yields the fee. TryAssignClass takes its trainer check and its cost from that same method, so the price shown and the price charged follow one rule.

Take a player who already has a class, stands at a trainer, and for whom the fee resolves to 500. Today the 500 exists only on the way into TryDebit and in the error message when that debit fails. With the new method the caller gets true and 500, and nothing is debited. If the same player has ActiveNpcId 0, the trainer check fails: TryAssignClass still says "Class choice is locked." and the new question returns false with a cost of 0. A player with a blank ClassId gets true and 0, since a first choice skips both the trainer and the fee.

Two limits belong in the summary comment. The question is about a different class; choosing the current one again still returns true before any fee is considered, and I leave that to TryAssignClass rather than taking a class id here. The balance is not examined either, so a quote of 500 does not promise that the debit will succeed. Affordability stays with the wallet service, which probably has its own rules, and guessing them here could contradict it. A null player gets false, in line with a method that reports whether a switch is possible.

Tests should pin the three answers above, and that asking leaves the player's money and class untouched. One more should ask for the price and then assign a different class at the trainer, checking that the amount debited equals the amount quoted. For TryAssignClass itself, the locked message without a trainer and the free repeat of the current class are worth asserting, because its check now runs through the shared method.

@@ -152,15 +152,14 @@
                 if (string.Equals(player.Progression.ClassId, classDef.Id, System.StringComparison.OrdinalIgnoreCase))
                     return true;
 
-                // Switching from an existing class needs an active NPC flagged as a class trainer.
-                // A first-time choice skips both this check and the fee.
-                if (!IsInteractingWithClassTrainer(player))
+                // Uses the same rule as the quote, so the fee charged is the fee shown. With a
+                // class already set, this fails only when the player is not at a class trainer.
+                if (!TryGetClassChangeCost(player, out int cost))
                 {
                     error = "Class choice is locked.";
                     return false;
                 }
 
-                int cost = ResolveClassChangeCost();
                 // The fee is debited before anything changes, so a failed debit leaves the class
                 // and skills untouched.
                 if (!_walletService.TryDebit(
@@ -187,6 +186,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the gold that choosing a different class would cost the player right now,
+        /// without charging or changing anything. Returns false while the choice is locked. The
+        /// player's balance is not checked.
+        /// </summary>
+        public bool TryGetClassChangeCost(PlayerState player, out int cost)
+        {
+            cost = 0;
+            if (player == null)
+                return false;
+
+            // A first-time choice needs no trainer and is free.
+            if (string.IsNullOrWhiteSpace(player.Progression.ClassId))
+                return true;
+
+            // Switching from an existing class needs an active NPC flagged as a class trainer.
+            if (!IsInteractingWithClassTrainer(player))
+                return false;
+
+            cost = ResolveClassChangeCost();
+            return true;
+        }
+
         private bool IsInteractingWithClassTrainer(PlayerState player)
         {
             // An ActiveNpcId of 0 or below means no NPC interaction. An id that resolves to no NPC
